The BEA tests cover building, saving and editing certificates well, but the delete and print paths are thin. Delete is checked on only two of the three stored rows, and only with a "Yes" answer. Printing is checked only for one editable stored certificate. Nothing follows a newly saved certificate through printing, reopening and deleting, and nothing checks that a transmitted certificate can still be printed but not saved or deleted. These paths decide whether a user can lose or change a certificate, so they need direct cases.

The list-side delete check, `DeleteIsOfferedBelowStatusTwoOnly`, selects grid rows by index. It looks at row 1 (transmitted, status 5, delete off) and row 2 (1005, BEA2, delete on), answers the confirmation with `DialogResult.Yes`, and asserts that BEA2 is gone and the list shows 1002 and 1003. Row 0, which is 1002, is never examined. The stored-certificate test shows that 1002 is account BEA3 with `AdviceState` "1". That is below 2, so delete should be offered there too, but no test says so. The rule "below status two" is therefore pinned by a single positive and a single negative row.

The existing test also never declines the confirmation. A bug that deletes before asking, or deletes despite "No", would go unnoticed, because the only path tested is the one where deletion is wanted. After the deletion the test checks the grid and `Account("BEA2")`, but not how many accounts remain. So it does not rule out that a neighbouring record was removed as well.

On the printing side, only `StoredCertificateIsEditedSavedAndPrinted` prints. It reads the single file in the per-test printout folder inline. The comment in `PresetsDialogSuggestsTheCertificateFromTheEmployeesData` says printing is possible only after a new certificate has been saved, but only the "before" half is asserted (`PrintButton` disabled). `SavingANewCertificateShowsJustIt` saves and then checks Save is disabled, without looking at Print. The transmitted certificate (1003) is opened read-only in `TransmittedCertificateIsReadOnlyAndTheDetailWalksTheList`. Nobody checks whether it can be printed, or that Save and Delete stay off for it in the detail.

I want to close these gaps with new cases, and with two small helpers so the new cases read like the existing ones. The first helper selects a certificate row by personnel number and pumps the message loop. That is the same `Array.IndexOf(Column(mList.Grid, 0), pnr)` lookup `OpenCertificate` uses, followed by the `Application.DoEvents()` that the delete test already needs before reading `DeleteButton.Enabled`. I leave `OpenCertificate` itself alone. Adding a `DoEvents` before its Detail click would change the timing of every existing test for no gain. The second helper returns the lines of the single printout file. The stored-certificate test switches to it, so the `.Single()` expectation lives in one place next to the constructor comment that explains why it holds.

For delete, I add a theory over all three stored certificates with their account ids and whether delete is expected. The mapping comes from the file. BEA3 is 1002 (the stored test saves to it), BEA2 is 1005 (the delete test's comment), and the accounts are BEA1 to BEA3 (the comment on the BEA4 assertion), which leaves BEA1 for 1003. For ("1002", "BEA3", true) the present suite asserts nothing. Under the new case, delete must be enabled, and answering Yes removes BEA3 and leaves 1003 and 1005 in the list. For ("1003", "BEA1", false) the button must be off, the account must stay, and the count stays at three. When delete is offered, the case also asserts that exactly two accounts remain, so only the selected one went away. I keep the original index-based test as it is and only sharpen it with the same remaining-count assertion. It still documents the row positions.

A separate fact declines the deletion. It selects 1005, expects delete to be enabled, and calls the existing `Click(button, DialogResult)` overload with `DialogResult.No`. It then asserts that BEA2 is still there, that there are still three accounts, that the list is unchanged (1002, 1003, 1005), and that delete is still offered for the selected row. I use the same `Click` overload that the Yes path uses rather than setting `mOnDialog`, because the confirmation is a message box and not a form the existing delete test routes through the dialog hook.

For a newly created certificate I add the missing half of the print rule to `SavingANewCertificateShowsJustIt`: after saving, `PrintButton` must be enabled. Then comes a theory that takes a new certificate through its whole life. It creates it, saves it, and expects BEA4 to exist and Print to be enabled. It prints and checks the header. It goes back and expects the list state. It reopens the certificate from the list and expects it to be editable with Save off until something changes. It goes back, reloads the certificate list, and deletes it with Yes, which must leave BEA4 missing, three accounts, and no row for that employee. I run it with the two combinations already used elsewhere: ("1001", 0, "31.12.2026") and ("1004", 2, "01.11.2026"). That exercises both a type-0 certificate and the type with the side-income tab. Neither 1001 nor 1004 has a stored certificate, so the personnel-number lookup in `OpenCertificate` finds exactly the new one.

For the printed header I stay with what the stored test shows. The first line starts with "BEA-Bescheinigung ", then a record code, the personnel number and the name. I do not know which record code a new type-0 or type-2 certificate prints, so for those I assert only the prefix and that the number appears surrounded by spaces. For the transmitted certificate I can be more exact. The certificate list shows 1003 as "Arbeitsbescheinigungen (DSAB)", and the header format puts the record code after the prefix, so I expect the line to start with "BEA-Bescheinigung DSAB 1003 ". I deliberately do not assert the name part. This keeps personal names out of new assertions, and the number already identifies the record.

The transmitted-certificate case opens 1003 and expects Save off, Delete off and Print on. It prints, checks the header, and then checks that the stored `AdviceState` of BEA1 is still "5". The list shows status 5 in its seventh column, and printing must not touch a certificate that has been transmitted. I put this in its own fact rather than extending the existing navigation test. That test walks down to another row and back, and a printout there would depend on which row is current.

Some edge cases need care. The printout folder is fresh per test instance, so in the lifecycle theory, where I print once, the single-file helper is safe. I must not print twice in one case. After saving a new certificate the list is narrowed to just that certificate. That does not disturb the later steps, because `ShowCertificates` clicks `ToolButton5` to reload, and the final check is `DoesNotContain`, which holds whether the reload shows one row or all of them. Delete is asserted from the list, where the existing test proves the button works, and not from the detail view, where I only assert that it is off for a transmitted certificate.

What else changes: `StoredCertificateIsEditedSavedAndPrinted` now reads the printout through the helper. Its assertions are identical, and `File`, `Directory` and `Path` remain in use, so the imports stay as they are. No existing assertion is dropped or loosened. The index-based delete test and the save test each gain one assertion, and the rest is new cases.

The cases pin down the following. Every stored certificate below status 2 is deletable and the status-5 one is not. Declining leaves data and list intact. Accepting removes exactly one account. A new certificate becomes printable, reopenable and deletable once saved. A transmitted certificate stays printable while Save and Delete are unavailable, and printing does not change its status.

@@ -45,6 +45,14 @@
 			// tab is reloaded.
 			Application.DoEvents();
 			Click(mDoc.ToolButton5);
+		}
+
+		private void SelectCertificate(string pnr)
+		{
+			// Column 0 is the personnel number. The selection change has to be processed before
+			// the buttons reflect the selected row.
+			mList.Grid.SelectCellAt(0, Array.IndexOf(Column(mList.Grid, 0), pnr));
+			Application.DoEvents();
 		}
 
 		/// Detail auf der Beschäftigung: im Vorgabendialog Art, Reiter "Bescheinigung", Datum, dann OK.
@@ -88,6 +96,12 @@
 			return DataStore.Current.GetRecords("BeaAccounts").SingleOrDefault(a => (string)a.Attribute("ObjectID") == oid);
 		}
 
+		private string[] Printout()
+		{
+			// The folder belongs to this test alone, so a single print leaves exactly one file.
+			return File.ReadAllLines(Directory.GetFiles(mPrintouts).Single());
+		}
+
 		[Fact]
 		public void OpensOnTheBuildTabAndCompanyChoiceResetsBothLists()
 		{
@@ -152,6 +166,31 @@
 			Assert.Equal(new[] { "1002" }, Column(mList.Grid, 0));
 		}
 
+		[Theory]
+		[InlineData("1002", "BEA3", true)]
+		[InlineData("1003", "BEA1", false)]
+		[InlineData("1005", "BEA2", true)]
+		public void DeleteFollowsTheStatusOfEachStoredCertificate(string pnr, string oid, bool offered)
+		{
+			ShowCertificates();
+			SelectCertificate(pnr);
+			// Only certificates below status 2 may be deleted. 1003 is transmitted with status 5.
+			Assert.Equal(offered, mDoc.DeleteButton.Enabled);
+			if (offered)
+			{
+				Click(mDoc.DeleteButton, DialogResult.Yes);
+				Assert.Null(Account(oid));
+				// Exactly the selected account is removed.
+				Assert.Equal(2, DataStore.Current.GetRecords("BeaAccounts").Count());
+				Assert.DoesNotContain(pnr, Column(mList.Grid, 0));
+			}
+			else
+			{
+				Assert.NotNull(Account(oid));
+				Assert.Equal(3, DataStore.Current.GetRecords("BeaAccounts").Count());
+			}
+		}
+
 		[Fact]
 		public void DeleteIsOfferedBelowStatusTwoOnly()
 		{
@@ -166,7 +205,22 @@
 			Assert.True(mDoc.DeleteButton.Enabled);
 			Click(mDoc.DeleteButton, DialogResult.Yes);
 			Assert.Null(Account("BEA2"));
+			Assert.Equal(2, DataStore.Current.GetRecords("BeaAccounts").Count());
 			Assert.Equal(new[] { "1002", "1003" }, Column(mList.Grid, 0));
+		}
+
+		[Fact]
+		public void DeclinedDeleteKeepsTheCertificateAndTheList()
+		{
+			ShowCertificates();
+			SelectCertificate("1005");
+			Assert.True(mDoc.DeleteButton.Enabled);
+			// Answering No to the confirmation leaves the account and the list as they were.
+			Click(mDoc.DeleteButton, DialogResult.No);
+			Assert.NotNull(Account("BEA2"));
+			Assert.Equal(3, DataStore.Current.GetRecords("BeaAccounts").Count());
+			Assert.Equal(new[] { "1002", "1003", "1005" }, Column(mList.Grid, 0));
+			Assert.True(mDoc.DeleteButton.Enabled);
 		}
 
 		[Fact]
@@ -254,6 +308,42 @@
 			Assert.Same(mList.MeldungenTabSheet, mList.VPageControl1.SelectedTab);
 			Assert.Equal(new[] { "1004" }, Column(mList.Grid, 0));
 			Assert.False(mDoc.SaveButton.Enabled);
+			// Once saved, the new certificate can be printed.
+			Assert.True(mDoc.PrintButton.Enabled);
+		}
+
+		[Theory]
+		[InlineData("1001", 0, "31.12.2026")]
+		[InlineData("1004", 2, "01.11.2026")]
+		public void SavedNewCertificateIsPrintedReopenedAndDeleted(string pnr, int type, string date)
+		{
+			Create(pnr, type, date);
+			Click(mDoc.SaveButton);
+			// The three stored accounts are BEA1 to BEA3, so the new one is BEA4.
+			Assert.NotNull(Account("BEA4"));
+			Assert.True(mDoc.PrintButton.Enabled);
+			Click(mDoc.PrintButton);
+			string[] printout = Printout();
+			Assert.StartsWith("BEA-Bescheinigung ", printout[0]);
+			Assert.Contains(" " + pnr + " ", printout[0]);
+			Click(mDoc.BackToolButton);
+			Assert.True(mDoc.mBeaListState.IsCurrentState());
+			OpenCertificate(pnr);
+			TVBeaDetailFrame frame = mDoc.VBeaDetailFrame1;
+			// The new certificate is not transmitted, so it stays editable. Save stays disabled
+			// until something changes.
+			Assert.False(frame.Name1agVEdit.ReadOnly);
+			Assert.False(mDoc.SaveButton.Enabled);
+			Click(mDoc.BackToolButton);
+			ShowCertificates();
+			SelectCertificate(pnr);
+			// It is below status 2, so it can be deleted again, which leaves the three stored
+			// accounts.
+			Assert.True(mDoc.DeleteButton.Enabled);
+			Click(mDoc.DeleteButton, DialogResult.Yes);
+			Assert.Null(Account("BEA4"));
+			Assert.Equal(3, DataStore.Current.GetRecords("BeaAccounts").Count());
+			Assert.DoesNotContain(pnr, Column(mList.Grid, 0));
 		}
 
 		[Fact]
@@ -290,7 +380,7 @@
 			// duplicated.
 			Assert.Equal(rows, frame.DbezVGrid.RowCount);
 			Click(mDoc.PrintButton);
-			string[] printout = File.ReadAllLines(Directory.GetFiles(mPrintouts).Single());
+			string[] printout = Printout();
 			Assert.Equal("BEA-Bescheinigung DSEU 1002 Schmidt, Peter", printout[0]);
 			Assert.Contains("Name2ag: Werk Stuttgart", printout);
 		}
@@ -309,6 +399,22 @@
 			Assert.Equal("Schmidt", frame.FamiliennameVEdit.Text);
 			Click(mDoc.BackToolButton);
 			Assert.True(mDoc.mBeaListState.IsCurrentState());
+		}
+
+		[Fact]
+		public void TransmittedCertificateCanStillBePrintedButNotSavedOrDeleted()
+		{
+			OpenCertificate("1003");
+			// Status 5 locks the certificate. It can be printed, but not saved or deleted.
+			Assert.False(mDoc.SaveButton.Enabled);
+			Assert.False(mDoc.DeleteButton.Enabled);
+			Assert.True(mDoc.PrintButton.Enabled);
+			Click(mDoc.PrintButton);
+			string[] printout = Printout();
+			// The list shows 1003 as a DSAB certificate, and the printout names the same record.
+			Assert.StartsWith("BEA-Bescheinigung DSAB 1003 ", printout[0]);
+			// Printing leaves the stored status untouched.
+			Assert.Equal("5", (string)Account("BEA1").Attribute("AdviceState"));
 		}
 
 		[Fact]
